The checkout tests repeat the same Harmony scaffolding in three places. Each one builds a Harmony instance, patches one or two methods with a prefix from the test class, wraps the body in try, and unpatches by repeating the id string in a finally block. Two tests also repeat the same member-lookup and CompleteSale patch pair, and three tests type the receivable and paid sums into their boxes the same way. Any slip in one copy, such as a mismatched id, can leave a patch alive for other tests. The patching and the sum entry should each be written once, with every check kept as it is.

Three tests in this class patch methods with Lib.Harmony, and each spells out the whole sequence itself. ReturnOnTheFocusedConfirmButtonChecksOutOnce patches CompleteCheckout with the Counted prefix under the id "Tests.CheckoutTests.Return". The two confirm-click tests each create a Harmony with "Tests.CheckoutTests", patch GetMemberByCardNo with NoMember, and patch CompleteSale with either Save or Completes. Each then opens a try and calls UnpatchAll with the id typed out a second time in finally. The id is written twice per test, and the AccessTools.Method / new HarmonyMethod(typeof(CheckoutTests), ...) pair is written five times.

This is more than untidy. The header of the file stresses that patches must not carry over into other tests. Safety therefore depends on every copy pairing the right id with the right UnpatchAll. A new test that copies the pattern and changes the id in only one of its two places would leave a live prefix on CompleteSale or GetMemberByCardNo. Nothing in the current shape prevents that.

I want one place that owns the lifecycle. A generic helper takes the id, a callback that applies the patches to the Harmony it is given, and the test body as a Func<T>. It creates the Harmony, runs the callback, then runs the body inside try and unpatches with the same id in finally. It returns whatever the body returned.

The id now appears once per test, so the two copies cannot drift apart. The order is the same as today: patches are applied before the try, exactly where the tests apply them now. I am deliberately not moving the patching inside the try, because that would change what happens when a Patch call itself fails, and that is not what this change is about.

The two confirm-click tests share the same pair of patches and differ only in which prefix sits on CompleteSale. I capture that pair once as a small function that takes the prefix name and returns the Action<Harmony> applying both: NoMember on GetMemberByCardNo and the named method on CompleteSale. The single AccessTools.Method / HarmonyMethod line moves into a Prefix helper, which all three tests then go through.

The Return test's body returns nothing, so I add a void overload of the helper that takes an Action and forwards to the generic one with a lambda returning a dummy value. Overload resolution is safe in both directions. The Return test's block lambda has no return statement, so it converts only to Action. The click tests pass an expression lambda whose value is ProductTests.Error(...), which fits both Func<T> and Action. C# prefers the delegate with a return type in that case, so those calls reach the generic overload. Inside the void overload, the forwarding lambda returns true, so it can only bind to Func<bool> and cannot recurse into itself.

An alternative the code suggests is a single helper that performs the confirm click itself and returns its error. That would need a concrete return type for whatever ProductTests.Error yields. The file only ever passes that value straight into Assert.Contains or StopsAtTheDatabase and never names its type, so I let the generic T carry it through. Both call sites then receive exactly what they receive now, and I avoid guessing a type.

The second duplication is sum entry. The second half of CheckoutShowsTheReceivable..., ASavedSaleRunsItsCallbacks... and PaidBelowTheReceivable... each set receivableBox and then paidBox, to 37/50, 37/50 and 37/30. The order matters, because editing the paid box recalculates the change against the receivable already typed. A helper that sets the two boxes in that fixed order keeps that behaviour and makes the sequence impossible to reverse by accident. EachPaymentMode... only sets the receivable, so it stays as it is.

Two examples show the behaviour is unchanged. In the Return test today, Checkouts is reset to 0 after patching, Return is pressed on confirmButton, and the assertion expects 1. With the helper, Checkouts is reset just before the call, and the patch is in place while Shown builds the window and Return is pressed. The Assert.Equal(1, Checkouts) still runs inside the using and inside the patched region. The expected count is still 1, and the patch is still removed under "Tests.CheckoutTests.Return" whether or not the assert passes.

In the saved-sale test today, the receivable is set to "37", then paid to "50", then changeBox is overwritten with "13". The click runs with NoMember and Completes in place, and the error must contain "XPath.XPathParser". Afterwards the counters must read 1, 1, 1, 1 and the screen label "13.00". With the new lines, the same two boxes are typed in the same order and changeBox is still set to "13" afterwards. The click runs inside the patched body and the same Assert.Contains examines its result. The counter and label asserts stay after the patched region, where they are now.

The Save test keeps its subtle point. Save returns void, so CompleteSale's original still runs and the click stops at the database. The static Saved is still populated before the unpatch, and the asserts on Saved.单号, 付款方式 and 实收款 remain after the patched region. The comment about Save letting the original run moves with the call it describes. The "count is reset" comment and the loaded = 0 line stay directly before it, so the final check still sees only the load caused by the click.

Every assertion stays intact, with the same expected values and the same scrambled message and format strings, character for character. No test is dropped, and none gets a weaker check. The only comment made stale is the file header's sentence saying each test removes its own patches in a finally block. I rewrite it to say the tests go through one helper that does so, which is the behaviour the header was warning about.

The helpers reference NoMember and the Harmony types already used in the file, and Action/Func come from System, which is already imported, so no new using is needed. The ids stay exactly as they are, "Tests.CheckoutTests" and "Tests.CheckoutTests.Return". Every prefix is still looked up by nameof on this class, so a renamed prefix would still fail to compile rather than silently patch nothing.

@@ -3,9 +3,9 @@
  * with Lib.Harmony prefixes standing in for the member lookup, the sale save or the whole
  * checkout. Shown builds each window from one sale and six event handlers, and those handlers
  * count their calls in the instance fields. Static prefixes hand data back through static fields,
- * and each test removes its patches in a finally block so that they do not carry over into other
- * tests. The tests check the payment split, the refusal of short payments, the change sum and the
- * callbacks run after a save.
+ * and each test applies its patches through one helper that removes them in a finally block, so
+ * that they do not carry over into other tests. The tests check the payment split, the refusal of
+ * short payments, the change sum and the callbacks run after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,64 @@
             return Ui.Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Types the receivable and then the paid sum into their boxes, in that order, so that the
+        /// change is recalculated against the new receivable.
+        /// </summary>
+        static void Enter(Frm销售结账 form, string receivable, string paid)
+        {
+            Box<SkMoneyTextBox>(form, "receivableBox").Text = receivable;
+            Box<SkMoneyTextBox>(form, "paidBox").Text = paid;
+        }
+
+        /// <summary>
+        /// Puts the named static method of this class in front of the method of that type.
+        /// </summary>
+        static void Prefix(Harmony patches, Type type, string method, string prefix)
+        {
+            patches.Patch(AccessTools.Method(type, method), new HarmonyMethod(typeof(CheckoutTests), prefix));
+        }
+
+        /// <summary>
+        /// The patches for a confirmed sale: the member lookup answers "no member" and CompleteSale
+        /// runs behind the named prefix.
+        /// </summary>
+        static Action<Harmony> WithoutMember(string completeSale)
+        {
+            return patches =>
+            {
+                Prefix(patches, typeof(Data.MemberRepository), "GetMemberByCardNo", nameof(NoMember));
+                Prefix(patches, typeof(Importing.StoreTransactions), "CompleteSale", completeSale);
+            };
+        }
+
+        /// <summary>
+        /// Applies the patches under that Harmony id, runs the test body and gives back its result;
+        /// the patches are removed in a finally block, so a body that throws or fails an assert
+        /// leaves none behind for other tests.
+        /// </summary>
+        static T Patched<T>(string id, Action<Harmony> patch, Func<T> run)
+        {
+            Harmony patches = new Harmony(id);
+            patch(patches);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                patches.UnpatchAll(id);
+            }
+        }
+
+        /// <summary>
+        /// Patched for a test body that gives nothing back.
+        /// </summary>
+        static void Patched(string id, Action<Harmony> patch, Action run)
+        {
+            Patched(id, patch, () => { run(); return true; });
+        }
+
         static int Checkouts;
 
         // By Lib.Harmony: the checkout is counted instead of run.
@@ -91,10 +149,8 @@
         public void ReturnOnTheFocusedConfirmButtonChecksOutOnce()
         {
             // The id is unique to this test, so UnpatchAll removes only this test's patch.
-            Harmony patches = new Harmony("Tests.CheckoutTests.Return");
-            patches.Patch(AccessTools.Method(typeof(Frm销售结账), "CompleteCheckout"), new HarmonyMethod(typeof(CheckoutTests), nameof(Counted)));
             Checkouts = 0;
-            try
+            Patched("Tests.CheckoutTests.Return", patches => Prefix(patches, typeof(Frm销售结账), "CompleteCheckout", nameof(Counted)), () =>
             {
                 using (Frm销售结账 form = Shown())
                 {
@@ -103,8 +159,7 @@
                     Ui.Press(Box<Button>(form, "confirmButton"), Keys.Return);
                     Assert.Equal(1, Checkouts);
                 }
-            }
-            finally { patches.UnpatchAll("Tests.CheckoutTests.Return"); }
+            });
         }
 
         [Fact]
@@ -128,27 +183,16 @@
             using (Frm销售结账 form = Shown())
             {
                 Assert.False(Box<SkMoneyTextBox>(form, "receivableBox").ReadOnly);
-                Box<SkMoneyTextBox>(form, "receivableBox").Text = "37";
-                Box<SkMoneyTextBox>(form, "paidBox").Text = "50";
+                Enter(form, "37", "50");
                 // The change is paid 50 minus receivable 37, which gives 13.
                 Assert.Equal(13d.ToString("#90240"), Box<SkMoneyTextBox>(form, "changeBox").Text);
 
                 // The count is reset so that the final check sees only the load caused by the
                 // confirm click.
                 loaded = 0;
-                Harmony patches = new Harmony("Tests.CheckoutTests");
-                patches.Patch(AccessTools.Method(typeof(Data.MemberRepository), "GetMemberByCardNo"), new HarmonyMethod(typeof(CheckoutTests), nameof(NoMember)));
-                patches.Patch(AccessTools.Method(typeof(Importing.StoreTransactions), "CompleteSale"), new HarmonyMethod(typeof(CheckoutTests), nameof(Save)));
-                try
-                {
-                    // Save lets the original run, so the click stops at the database inside
-                    // CompleteSale, after the record has been captured.
-                    ProductTests.StopsAtTheDatabase(ProductTests.Error(Box<KryptonButton>(form, "confirmButton").PerformClick), "StoreTransactions.CompleteSale");
-                }
-                finally
-                {
-                    patches.UnpatchAll("Tests.CheckoutTests");
-                }
+                // Save lets the original run, so the click stops at the database inside
+                // CompleteSale, after the record has been captured.
+                ProductTests.StopsAtTheDatabase(Patched("Tests.CheckoutTests", WithoutMember(nameof(Save)), () => ProductTests.Error(Box<KryptonButton>(form, "confirmButton").PerformClick)), "StoreTransactions.CompleteSale");
                 // Cash is the default method, so 付款方式 holds the cash text and 实收款 holds the 50
                 // typed.
                 Assert.Equal(new object[] { "S001", "#88888", 50f }, new object[] { Saved.单号, Saved.付款方式, Saved.实收款 });
@@ -172,22 +216,11 @@
                 // The sale screen's private OnChangeGiven is subscribed the way the sale screen
                 // does it, so the change travels to its label.
                 form.PaymentCompleted += (Frm销售结账.ChangeHandler)Delegate.CreateDelegate(typeof(Frm销售结账.ChangeHandler), screen, "OnChangeGiven");
-                Box<SkMoneyTextBox>(form, "receivableBox").Text = "37";
-                Box<SkMoneyTextBox>(form, "paidBox").Text = "50";
+                Enter(form, "37", "50");
                 // The change as its hidden format would give it.
                 Box<SkMoneyTextBox>(form, "changeBox").Text = "13";
-                Harmony patches = new Harmony("Tests.CheckoutTests");
-                patches.Patch(AccessTools.Method(typeof(Data.MemberRepository), "GetMemberByCardNo"), new HarmonyMethod(typeof(CheckoutTests), nameof(NoMember)));
-                patches.Patch(AccessTools.Method(typeof(Importing.StoreTransactions), "CompleteSale"), new HarmonyMethod(typeof(CheckoutTests), nameof(Completes)));
-                try
-                {
-                    // After the callbacks the window reads its farewell setting under a hidden XPath.
-                    Assert.Contains("XPath.XPathParser", ProductTests.Error(Box<KryptonButton>(form, "confirmButton").PerformClick));
-                }
-                finally
-                {
-                    patches.UnpatchAll("Tests.CheckoutTests");
-                }
+                // After the callbacks the window reads its farewell setting under a hidden XPath.
+                Assert.Contains("XPath.XPathParser", Patched("Tests.CheckoutTests", WithoutMember(nameof(Completes)), () => ProductTests.Error(Box<KryptonButton>(form, "confirmButton").PerformClick)));
                 // After a successful save, each of the four callbacks runs once.
                 Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { loaded, resets, prints, finishes });
                 // The screen's label shows the 13 from changeBox with two decimals.
@@ -243,8 +276,7 @@
         {
             using (Frm销售结账 form = Shown())
             {
-                Box<SkMoneyTextBox>(form, "receivableBox").Text = "37";
-                Box<SkMoneyTextBox>(form, "paidBox").Text = "30";
+                Enter(form, "37", "30");
                 foreach (string mode in new[] { "cashRadio", "cardRadio" })
                 {
                     Box<KryptonRadioButton>(form, mode).Checked = true;
